A view that shows a permission record has no bindable way to ask whether the record holds a permission set at all. Code has to compare the set with null, and markup needs a converter or trigger to do the same.

Offer a read-only, bindable yes/no value on the record that answers this. It must stay right whichever way the set is changed, including by a binding or style, and outside code must not be able to set it. Existing PropertyChanged subscribers should get exactly the notifications they get today, with none for the new value.

PermissionSet is registered as a dependency property with a default of null and no change callback, so the class itself does nothing when the value moves. The only extra work is in the CLR setter, which calls SetValue and then raises PropertyChanged with the name "PermissionSet". Whether a set is present is therefore something every consumer has to work out again. Both edit windows do so today by comparing PermissionData.PermissionSet with null before they touch the permission list. Code can live with that, but markup that wants to disable a panel or show a hint has to bring a converter or a data trigger for a very plain question.

I want a boolean on the record that follows PermissionSet. The simplest version is a CLR property returning PermissionSet != null, and it would read correctly at any moment. It would not tell a binding when to read again, though, unless I raised PropertyChanged for it from the setter. That is not enough here: this is a dependency property, and a binding or style that targets it goes through the property system without running the CLR setter. The boolean would then be stale on screen in exactly the cases dependency properties exist for.

So the derived value should be a dependency property as well, refreshed from a change callback attached to PermissionSetProperty's metadata. The callback runs for every change of the effective value, whether it comes from the setter, a direct SetValue, a binding, a style or ClearValue. It only needs to store e.NewValue != null. I register HasPermissionSet with RegisterReadOnly and keep the key private, so outside code can bind to it and read it but cannot push it out of step with the set. The public identifier is still exposed, as for any dependency property.

The next question is PropertyChanged. I could raise it for HasPermissionSet too, but the edit windows subscribe to that event on this object, and I would have to check whether their handlers filter on the property name. If they do not, one assignment would probably make them do their work twice. WPF bindings listen to the dependency property directly and do not need the event, so I leave it alone and say so in the comments. A PropertyChanged subscriber still hears "PermissionSet" from the setter, and because the callback runs inside SetValue, HasPermissionSet is already current when that notification arrives.

Take a record built with a null set. At present a binding can only see PermissionSet as null and must translate that. With the new property, assigning null over the null default changes nothing, the callback has no reason to run, and HasPermissionSet keeps its registered default of false, which is correct. If a set is then assigned, the callback gets a non-null NewValue and the flag becomes true before "PermissionSet" is announced. Calling ClearValue on PermissionSetProperty afterwards returns the set to null and the flag to false, although the CLR setter never runs.

Replacing one set with another runs the callback again but stores true over true, so bindings on the flag are not disturbed. The flag speaks only of the set being present. A set whose list is empty still counts, and clearing or filling the list in place does not move it. The edit windows work on the list that way, so the property's comment has to be plain about it; otherwise someone will read it as meaning that there are permissions in it.

Static initialisation order deserves a look, since PermissionSetProperty is initialised before the key that its callback uses. That is harmless: registration only stores the delegate, and no instance exists to trigger it until the static fields are ready. What does matter is that the key is declared ahead of HasPermissionSetProperty, which reads it straight away.

A test should build one record with null and one with a set and expect false and true. It should then change the value by SetValue and ClearValue as well as by the setter and check the flag each time. It should also count PropertyChanged events for one setter assignment and find a single one, named "PermissionSet", with the flag already updated inside the handler.

@@ -7,6 +7,7 @@
   /// <summary>
   /// Pairs a data pointer with its permission set; each setter raises PropertyChanged as well as
   /// updating the dependency property, so both kinds of listener see the change.
+  /// HasPermissionSet is derived from PermissionSet and is announced as a dependency property only.
   /// </summary>
   public class PermissionSetData : DependencyObject, INotifyPropertyChanged {
     // Using a DependencyProperty as the backing store for ObjectPointer.  This enables animation, styling, binding, etc...
@@ -37,19 +38,52 @@
     #region PermissionSetProperty
 
     public static readonly DependencyProperty PermissionSetProperty =
-        DependencyProperty.Register("PermissionSet", typeof(DataItemPermissions), typeof(PermissionSetData), new FrameworkPropertyMetadata(null));
+        DependencyProperty.Register("PermissionSet", typeof(DataItemPermissions), typeof(PermissionSetData),
+            new FrameworkPropertyMetadata(null, OnPermissionSetChanged));
 
     public DataItemPermissions PermissionSet {
       get {
         return ((DataItemPermissions)GetValue(PermissionSetProperty));
       }
       set {
+        // HasPermissionSet is refreshed inside SetValue, so it is already current when the
+        // notification below reaches its subscribers.
         SetValue(PermissionSetProperty, value);
         NotifyPropertyChanged("PermissionSet");
       }
     }
 
     #endregion PermissionSetProperty
+
+    // Read-only DependencyProperty derived from PermissionSet. The key stays private so that only this class can set it.
+    #region HasPermissionSetProperty
+
+    private static readonly DependencyPropertyKey HasPermissionSetPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasPermissionSet", typeof(bool), typeof(PermissionSetData),
+            new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty HasPermissionSetProperty =
+        HasPermissionSetPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True while PermissionSet is not null. A set with an empty permission list still counts, and
+    /// editing the list in place does not change this value.
+    /// </summary>
+    public bool HasPermissionSet {
+      get {
+        return ((bool)GetValue(HasPermissionSetProperty));
+      }
+    }
+
+    /// <summary>
+    /// Runs for every change of PermissionSet, including those made by binding or styling, which
+    /// do not go through the CLR setter. PropertyChanged is not raised for HasPermissionSet.
+    /// </summary>
+    private static void OnPermissionSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      d.SetValue(HasPermissionSetPropertyKey, e.NewValue != null);
+    }
+
+    #endregion HasPermissionSetProperty
 
     /// <summary>
     /// Passing the values through the setters means the change notifications fire during
